When a wait in the Time Attack test times out, nothing fails at that point. The test runs on and later breaks in some unrelated way. A wait with no check of its own after it should fail at once and say what it was waiting for.

RunUntil keeps the game running in steps of 0.1 s until the condition holds or 30 s have passed. Then it returns the log without saying which of the two happened. Its comment says the assertion that follows catches a time-out. That holds for none of the waits in the Time Attack test. After waiting for the phone, the test waits one second and clicks StartGame. After waiting for HANGMAN_ACT, it asks for GetCurrentWord().GetFirstSynonym(). The two waits inside the skip loop are followed only by more clicks.

Take a phone that never connects. Today the first wait runs out after 30 s and StartGame is clicked with too few players. The second wait then burns another 30 s, and the failure probably shows up as a null reference when the current word is read. With the change, the test fails after the first 30 s with "Timed out after 30 s waiting for the phone to join the lobby".

I can think of two other fixes. One is an Assert.True after each call, but that repeats the condition in every place. The other is to make RunUntil always fail like HostTests.Until, but the Studio and the average-time tests may come to rely on the lenient version, and the comment makes a point of the difference. So I'm adding an optional argument that describes what is being awaited. When it is given, a time-out fails inside RunUntil with that description. When it is left out, nothing changes: RunUntil still returns the log without failing. The check calls the condition one more time after the loop. That is harmless because these conditions only read state.

Inside the loop, the description includes the skip number counted from one, so a failure shows which skip stalled. The comment above the loop expects acting to resume with time left before the sixth skip uses it up, so all twelve loop waits should be met. The final assertions on HANGMAN_VICTORY, the six penalties and the score stay as they are. The RunUntil comment has to say that a caller who names what it waits for gets the failure there.

@@ -11,15 +11,19 @@
     static scr_multiplayer Multiplayer { get { return Object.FindObjectOfType<scr_multiplayer>(); } }
 
     // The game in this process runs on until the condition holds, for at most half a minute of real time.
-    static string RunUntil(System.Func<bool> condition)
+    static string RunUntil(System.Func<bool> condition, string awaited = null)
     {
         string log = string.Empty;
         Stopwatch time = Stopwatch.StartNew();
         // Unlike HostTests.Until this stops after 30 s without failing; the assertion that follows
-        // catches a time-out.
+        // catches a time-out, unless the caller names what it awaits, and then the time-out fails here.
         while (!condition() && time.Elapsed.TotalSeconds < 30)
         {
             log += Game.Continue("wait 0.1");
+        }
+        if (awaited != null)
+        {
+            Assert.True(condition(), "Timed out after 30 s waiting for " + awaited);
         }
         return log;
     }
@@ -41,9 +45,9 @@
         Process phone = Game.StartProgram(CompanionScene.NAME, "wait 1", "click ButtonContinue", "wait 10", "click Room(Clone)", "wait 0.5", "click ButtonConnect", "wait 300");
         try
         {
-            RunUntil(() => Multiplayer.lobbyStartButton.IsMarkedForEnoughPlayers());
+            RunUntil(() => Multiplayer.lobbyStartButton.IsMarkedForEnoughPlayers(), "the phone to join the lobby");
             Game.Continue("wait 1", "click StartGame");
-            RunUntil(() => Multiplayer.GetCurrentState() == scr_multiplayer.MultiplayerStates.HANGMAN_ACT);
+            RunUntil(() => Multiplayer.GetCurrentState() == scr_multiplayer.MultiplayerStates.HANGMAN_ACT, "the first word's acting");
             string word = Multiplayer.GetCurrentWord().GetFirstSynonym();
             Game.Continue("wait 1.5", "click Correct", "wait 0.5");
             Assert.Equal(1, Multiplayer.GetHangmanScore());
@@ -54,8 +58,8 @@
             {
                 // Waits for the game to leave acting and then come back, so each skip acts on a
                 // fresh word.
-                RunUntil(() => Multiplayer.GetCurrentState() != scr_multiplayer.MultiplayerStates.HANGMAN_ACT);
-                RunUntil(() => Multiplayer.GetCurrentState() == scr_multiplayer.MultiplayerStates.HANGMAN_ACT);
+                RunUntil(() => Multiplayer.GetCurrentState() != scr_multiplayer.MultiplayerStates.HANGMAN_ACT, "acting to end before skip " + (skip + 1));
+                RunUntil(() => Multiplayer.GetCurrentState() == scr_multiplayer.MultiplayerStates.HANGMAN_ACT, "acting to resume before skip " + (skip + 1));
                 penalties += Game.Continue("wait 0.5", "click Reroll", "wait 0.5", "show");
             }
             Game.Continue("wait 3");
